The account screen fills its rows by bare position: UpdateGui writes to listFieldInfo[0] through listFieldInfo[15], and nothing at those lines says which row a number stands for. Anyone who adds or moves a row has to renumber every later use by hand, and a missed one puts a value under the wrong caption without any error. Make each write say which row it fills, and keep the order of the rows stated in a single place. What the screen shows, including texts, colours and underlining, must stay exactly as it is.

UpdateGui addresses every row of the account screen through a literal index into listFieldInfo. The numbers run from 0 to 15, and rows 9, 11 and 12 are written on several lines each, because their text or styling depends on whether the account has a value. The only hint to what a number means is the property on the right-hand side, and in the fallback branches even that is missing.

The branch for a missing meter name shows the awkwardness best. It sets text, colour, underline and icon colour on listFieldInfo[9] with constant values only, so I have to look back at the condition to learn that row 9 is the meter name. The same holds for listFieldInfo[11] and listFieldInfo[12] in their else branches. If one of those digits were mistyped, the code would compile and quietly restyle or overwrite a neighbouring row.

The deeper cause is that the row order is an agreement between the groups and these literals, and the code never writes it down as a list. The comment above the listGroup.Add calls warns that inserting or reordering a group shifts every later field index, but it leaves the reader to find all of those indexes. The agreement deserves one definition that the rest of the method refers to.

I want a private enum, AccountField, that lists the rows in screen order, and a small GetField method that turns a member into its FieldInfo. The members take the names of the account properties they show, so a line reads as the same name on both sides. With no explicit values, C# numbers them from 0 upwards, which gives Number as 0, MainGasMeterName as 9 and VDGOInfoText as 15, exactly the positions in use today.

A set of integer constants would also give the rows names, but each constant would carry its own number, and inserting a row in the middle would still mean renumbering all the later ones. The implicit numbering of an enum does that by itself. Looking up each row by its own resource id would remove the ordering altogether and is arguably nicer, but it depends on every row in the layout having an id, which I would have to check first, and it would reach beyond this one class. I prefer the step that leaves the layout alone.

GetField exists because a list cannot be indexed by an enum without a cast. Putting the cast in one place keeps some two dozen lines free of (int) noise. It reads from the same list on every call, so it returns the same FieldInfo object that the literal index returns, and setting Text, TextUnderline or a colour through it acts on the same row. The compound assignment that appends the reading date also works, since it reads and writes a property of a returned object.

Take an account whose heated area is 54.5, in a culture that writes the decimal separator as a dot. Today listFieldInfo[7].Text receives "54.5 кв.м.". With the names in place, GetField(AccountField.HeatedSquare) casts to 7 and the same row receives the same string. Likewise a next inspection date of 5 March 2024 goes to row 11 as "05.03.2024" with VDGOGoodColor in both forms, and a missing one leaves "Нет данных" with VDGOUnknownColor there.

The difference appears when the screen changes. Suppose a new row is placed straight after the phone number. Under the present lines, the e-mail address is still written to listFieldInfo[4], which is now the new row, and every value after it lands one row too early until the twelve indexes from 4 to 15 have all been raised by one. With the enum, one member goes in after Phone and the later ones follow on their own, so no existing write in UpdateGui has to be touched.

The enum does not enforce that the layout agrees with it. If the groups yield fewer rows than there are members, the list still throws for an index out of range, just as it does for a literal today. If they yield the rows in another order, values still end up in the wrong place. I do not want to add a check for that here, because it would be new behaviour; what I gain is that the order to compare with the layout can be read in one short block.

Two comments have to move with the code. The one above the groups speaks of the indexes UpdateGui uses, and it should now point to AccountField as the thing that must match. The summary on UpdateGui says it writes by fixed index from 0 to 15, and it should say that the rows are found through AccountField, keeping the useful fact that at least 16 rows are needed.

Nothing outside the class should notice. The enum and the method are private, and the caller creates this fragment with no arguments and hands it on to be loaded, which keeps working unchanged. The conditions, the date format, the fallback strings and the order of the assignments all stay as they stand in UpdateGui.

A test here mostly needs to pin the mapping. I would give an account a distinct value for every property, draw the screen and compare each of the 16 rows with its expected text. A second case with no meter name, no inspection dates and no reading should confirm the fallback text in rows 9 to 12 and the plain styling of row 9. A third, with a reading of 1234 but no reading date, should show just "1234" in row 12, and the date suffix only once a date is set.

@@ -50,8 +50,8 @@
 
             List<CollapseGroup> listGroup = new List<CollapseGroup>();
 
-            // The order of these groups sets the indexes UpdateGui uses, so inserting or
-            // reordering a group shifts every later field index.
+            // The order of these groups must match the order of the AccountField members, so
+            // inserting or reordering a group means changing AccountField in the same way.
             listGroup.Add(view.FindViewById<CollapseGroup>(Resource.Id.groupMain));
             listGroup.Add(view.FindViewById<CollapseGroup>(Resource.Id.groupCalc));
             listGroup.Add(view.FindViewById<CollapseGroup>(Resource.Id.groupOneC));
@@ -84,9 +84,9 @@
         }
 
         /// <summary>
-        /// Writes the current account's values into listFieldInfo by fixed index (0 to 15), so the
-        /// groups must hold at least 16 FieldInfo rows in total, in the order the layout lists
-        /// them.
+        /// Writes the current account's values into the rows named by AccountField, so the groups
+        /// must hold at least 16 FieldInfo rows in total, in the order AccountField lists its
+        /// members.
         /// </summary>
         private void UpdateGui()
         {
@@ -101,70 +101,70 @@
 				swipeRefreshLayout.Refreshing = refreshing;
 			});
 
-			listFieldInfo[0].Text = AppLk.AccountManager.CurrentAccount.Number.ToStringAllowNull("Нет данных");
-			listFieldInfo[1].Text = AppLk.AccountManager.CurrentAccount.Name.ToStringAllowNull("Нет данных");
-			listFieldInfo[2].Text = AppLk.AccountManager.CurrentAccount.Address.ToStringAllowNull("Нет данных");
-            listFieldInfo[3].Text = AppLk.AccountManager.CurrentAccount.Phone.ToStringAllowNull("");
-            listFieldInfo[4].Text = AppLk.AccountManager.CurrentAccount.Email.ToStringAllowNull("Нет данных");
-            listFieldInfo[5].Text = AppLk.AccountManager.CurrentAccount.AccountingType.ToStringAllowNull("Нет данных");
+			GetField(AccountField.Number).Text = AppLk.AccountManager.CurrentAccount.Number.ToStringAllowNull("Нет данных");
+			GetField(AccountField.Name).Text = AppLk.AccountManager.CurrentAccount.Name.ToStringAllowNull("Нет данных");
+			GetField(AccountField.Address).Text = AppLk.AccountManager.CurrentAccount.Address.ToStringAllowNull("Нет данных");
+            GetField(AccountField.Phone).Text = AppLk.AccountManager.CurrentAccount.Phone.ToStringAllowNull("");
+            GetField(AccountField.Email).Text = AppLk.AccountManager.CurrentAccount.Email.ToStringAllowNull("Нет данных");
+            GetField(AccountField.AccountingType).Text = AppLk.AccountManager.CurrentAccount.AccountingType.ToStringAllowNull("Нет данных");
             // Numeric values are shown as they are; the heated area gets a " кв.м." suffix, so
             // 54.5 is shown as "54.5 кв.м.".
-            listFieldInfo[6].Text = AppLk.AccountManager.CurrentAccount.TenantCount.ToString();
-            listFieldInfo[7].Text = AppLk.AccountManager.CurrentAccount.HeatedSquare.ToString() + " кв.м.";
-            listFieldInfo[8].Text = AppLk.AccountManager.CurrentAccount.LastInventoryDate.HasValue ? AppLk.AccountManager.CurrentAccount.LastInventoryDate.Value.ToString("dd.MM.yyyy") : "Нет данных";
+            GetField(AccountField.TenantCount).Text = AppLk.AccountManager.CurrentAccount.TenantCount.ToString();
+            GetField(AccountField.HeatedSquare).Text = AppLk.AccountManager.CurrentAccount.HeatedSquare.ToString() + " кв.м.";
+            GetField(AccountField.LastInventoryDate).Text = AppLk.AccountManager.CurrentAccount.LastInventoryDate.HasValue ? AppLk.AccountManager.CurrentAccount.LastInventoryDate.Value.ToString("dd.MM.yyyy") : "Нет данных";
 
             // Both branches set the text, colour, underline and icon colour, so a row redrawn
             // after the meter name becomes null loses its link styling.
             if (AppLk.AccountManager.CurrentAccount.MainGasMeterName != null)
             {
-                listFieldInfo[9].Text = AppLk.AccountManager.CurrentAccount.MainGasMeterName.ToString();
-                listFieldInfo[9].SetTextColor(Resource.Color.LinkColor);
-				listFieldInfo[9].TextUnderline = true;
-				listFieldInfo[9].SetIconColor(Resource.Color.LinkColor);
+                GetField(AccountField.MainGasMeterName).Text = AppLk.AccountManager.CurrentAccount.MainGasMeterName.ToString();
+                GetField(AccountField.MainGasMeterName).SetTextColor(Resource.Color.LinkColor);
+				GetField(AccountField.MainGasMeterName).TextUnderline = true;
+				GetField(AccountField.MainGasMeterName).SetIconColor(Resource.Color.LinkColor);
 			}
 			else
 			{
-				listFieldInfo[9].Text = "Нет данных";
-				listFieldInfo[9].SetTextColor(Resource.Color.TextColorS3);
-				listFieldInfo[9].TextUnderline = false;
-				listFieldInfo[9].SetIconColor(Resource.Color.AppColor);
-			}
-
-			listFieldInfo[10].Text = AppLk.AccountManager.CurrentAccount.MainGasMeterLastInspectionDate.HasValue ? AppLk.AccountManager.CurrentAccount.MainGasMeterLastInspectionDate.Value.ToString("dd.MM.yyyy") : "Нет данных";
+				GetField(AccountField.MainGasMeterName).Text = "Нет данных";
+				GetField(AccountField.MainGasMeterName).SetTextColor(Resource.Color.TextColorS3);
+				GetField(AccountField.MainGasMeterName).TextUnderline = false;
+				GetField(AccountField.MainGasMeterName).SetIconColor(Resource.Color.AppColor);
+			}
+
+			GetField(AccountField.MainGasMeterLastInspectionDate).Text = AppLk.AccountManager.CurrentAccount.MainGasMeterLastInspectionDate.HasValue ? AppLk.AccountManager.CurrentAccount.MainGasMeterLastInspectionDate.Value.ToString("dd.MM.yyyy") : "Нет данных";
            
             // The next inspection date is coloured with the "good" colour when present and with
             // the "unknown" colour otherwise.
             if (AppLk.AccountManager.CurrentAccount.MainGasMeterNextInspectionDate.HasValue)
             {
-                listFieldInfo[11].Text = AppLk.AccountManager.CurrentAccount.MainGasMeterNextInspectionDate.Value.ToString("dd.MM.yyyy");
-                listFieldInfo[11].SetTextColor(Resource.Color.VDGOGoodColor);
+                GetField(AccountField.MainGasMeterNextInspectionDate).Text = AppLk.AccountManager.CurrentAccount.MainGasMeterNextInspectionDate.Value.ToString("dd.MM.yyyy");
+                GetField(AccountField.MainGasMeterNextInspectionDate).SetTextColor(Resource.Color.VDGOGoodColor);
 			}
 			else
 			{
-				listFieldInfo[11].Text = "Нет данных";
-				listFieldInfo[11].SetTextColor(Resource.Color.VDGOUnknownColor);
+				GetField(AccountField.MainGasMeterNextInspectionDate).Text = "Нет данных";
+				GetField(AccountField.MainGasMeterNextInspectionDate).SetTextColor(Resource.Color.VDGOUnknownColor);
 			}
 
             // The last reading gets a " от dd.MM.yyyy" suffix only when its date is also set; for
             // example a reading of 1234 with no date is shown as just "1234".
             if (AppLk.AccountManager.CurrentAccount.MainGasMeterLastIndicationValue != null)
             {
-                listFieldInfo[12].Text = AppLk.AccountManager.CurrentAccount.MainGasMeterLastIndicationValue.ToString();
+                GetField(AccountField.MainGasMeterLastIndicationValue).Text = AppLk.AccountManager.CurrentAccount.MainGasMeterLastIndicationValue.ToString();
 
                 if (AppLk.AccountManager.CurrentAccount.MainGasMeterLastIndicationDate != null)
                 {
-                    listFieldInfo[12].Text += " от " + AppLk.AccountManager.CurrentAccount.MainGasMeterLastIndicationDate.Value.ToString("dd.MM.yyyy");
+                    GetField(AccountField.MainGasMeterLastIndicationValue).Text += " от " + AppLk.AccountManager.CurrentAccount.MainGasMeterLastIndicationDate.Value.ToString("dd.MM.yyyy");
 				}
 			}
 			else
 			{
-				listFieldInfo[12].Text = "Нет данных";
+				GetField(AccountField.MainGasMeterLastIndicationValue).Text = "Нет данных";
 			}
 
             // ВДГО
-			listFieldInfo[13].Text = AppLk.AccountManager.CurrentAccount.LastVDGODateStr.ToStringAllowNull("Нет данных");
-            listFieldInfo[14].Text = AppLk.AccountManager.CurrentAccount.NextVDGODateStr.ToStringAllowNull("Нет данных");
-            listFieldInfo[15].Text = AppLk.AccountManager.CurrentAccount.VDGOInfoText.ToStringAllowNull("");
+			GetField(AccountField.LastVDGODateStr).Text = AppLk.AccountManager.CurrentAccount.LastVDGODateStr.ToStringAllowNull("Нет данных");
+            GetField(AccountField.NextVDGODateStr).Text = AppLk.AccountManager.CurrentAccount.NextVDGODateStr.ToStringAllowNull("Нет данных");
+            GetField(AccountField.VDGOInfoText).Text = AppLk.AccountManager.CurrentAccount.VDGOInfoText.ToStringAllowNull("");
 		}
 
 		/// <summary>
@@ -336,6 +336,24 @@
 
         List<FieldInfo> listFieldInfo = new List<FieldInfo>();
 
+        /// <summary>
+        /// The rows of listFieldInfo in screen order, named after the account property each one
+        /// shows. A member's value is the row's index, so the order here must match the layout.
+        /// </summary>
+        private enum AccountField
+        {
+            Number, Name, Address, Phone, Email, AccountingType,
+            TenantCount, HeatedSquare, LastInventoryDate,
+            MainGasMeterName, MainGasMeterLastInspectionDate, MainGasMeterNextInspectionDate,
+            MainGasMeterLastIndicationValue,
+            LastVDGODateStr, NextVDGODateStr, VDGOInfoText
+        }
+
+        private FieldInfo GetField(AccountField field)
+        {
+            return listFieldInfo[(int)field];
+        }
+
 		/// <summary>
 		/// Sets the spinner and starts all three refreshes without awaiting them; their refresh and
 		/// error events later run UpdateGui, which turns the spinner off once no refresh is still
